The five wall switches only change position when a button is pressed. When the screen opens, each switch keeps whatever angle the scene was built with, even if the saved switch entries say otherwise. A returning player can then see a combination that does not match the one the OK button checks, including after the lock is solved. The switches should open in their saved positions. There should also be a reset button that turns every switch off in one press, so a player can start the combination again without working out which switches are on.

The screen keeps the state of the five switches in `ApplicationController.shikake9Pass`, one entry per switch. An entry of 1 means on and 0 means off. `ButtonProc` is the only place that turns a switch model. It flips the entry and sets the matching object in `m_SwitchObj` to -110 degrees about X for on or -68 for off, and it plays the on or off sound. `Start` hides `m_ShikakeObj`, then looks up the five `kabe_switch` objects under `GRP_kabe_switch` and stores them. It never tilts them. So until the player presses a button, every switch stands at whatever local rotation the scene gives it.

That is where the mismatch comes from. `shikake9Pass` lives on `ApplicationController`, not on this screen, so it probably outlives the scene, and the lock result itself is saved through `SaveEventInfoProc`. Suppose a player sets switches 1, 3 and 4 on, leaves, and comes back. The array still holds 1,0,1,1,0, but the models show the scene's authored pose. `OnOKButton` reads the array, not the models, so the player may see one combination while the game checks another. The same is true once SHIKAKE9 is ON. The buttons are hidden then, yet the wall should still show the combination that opened it, and today it shows the authored pose.

My fix is to tilt every switch from its stored entry as soon as the objects are found in `Start`. I loop over `m_SwitchObj`. Its doc comment already says index i holds switch i + 1, the same index `ButtonProc` uses. For each switch I apply the on angle when the entry is not 0 and the off angle otherwise. This follows the rule `ButtonProc` already uses, where anything other than 0 counts as on, so a stray value shows the same way it would behave on the next press. The loop runs before `base.Start()` and before any move, so the switches are already in place when `MoveEndProc` shows the puzzle.

Two places now need the same angles. Rather than copy `Quaternion.Euler(new Vector3(-110.0f,0,0))` and its -68 twin, I name the two angles as private constants, `SWITCH_ON_ANGLE` and `SWITCH_OFF_ANGLE`. One small helper, `SetSwitchAngle(index, on)`, sets the local rotation. `ButtonProc` keeps its flow: the SHIKAKE9 guard, the flip of the entry, and the sound for each branch. Only the two rotation lines become calls to the helper. The values stay the same, -110 for on and -68 for off, so pressing a button looks exactly as it does now.

The other option the code offers is to sync in `MoveEndProc`, where the buttons are shown. I prefer `Start`. `MoveEndProc` runs after the camera move, so the switches would visibly jump into place during or after the move. `Start` is also where the objects are found, so the sync sits next to the lookup it depends on.

The second part is the reset button. With five independent toggles, a player who is lost has to work out which switches are on and press each one. A public `OnResetButton` on the screen fixes that. Like `ButtonProc` and `OnOKButton`, it returns at once when SHIKAKE9 is ON, so a solved lock cannot be disturbed. Otherwise it walks the five entries. Each entry that is not 0 is set to 0 and its switch is tilted to the off angle. Entries already at 0 are left alone.

For the sound I play `PlayKabeSwitchOffSound` once, and only if at least one switch actually moved. Playing it once per switch would stack up to five copies of the same clip in the same frame. Playing it when nothing moved would suggest a change that did not happen. I use the same `AudioMixerController` tag and `SendMessage` call that `ButtonProc` already makes, so no new dependency comes in.

Here are some examples. Take a saved array of 1,0,1,1,0 on entry to the screen. Today the five switches show the scene's pose until pressed. Afterwards switches 1, 3 and 4 stand at -110 degrees and switches 2 and 5 at -68. That is exactly what `OnOKButton` will accept. Now take an array of 1,0,0,0,0 and press reset. Entry 0 becomes 0, switch 1 turns to -68, and the off sound plays once. Pressing reset again finds nothing to change and stays silent.

Some edge cases. Reset does not touch SHIKAKE8, and it does not call `SaveEventInfoProc`. It only changes the same array that the single buttons already change, so saving stays as it is. If the array was never written, its entries are probably 0, so a fresh game shows every switch at -68. That replaces the authored pose, which seems right, since 0 already means off for `ButtonProc`. `MoveEndProc` needs no change for reset. The button would sit under `m_ButtonObj` in the scene with the other five, so it shows and hides with them when SHIKAKE9 changes. That hookup is scene work and still has to be checked there; nothing in this class needs it.

The file header describes what `Start` and the buttons do, so it has to change too. It will say that `Start` tilts each switch to its saved entry. It will also say that the reset button sets every entry to 0 and plays the off sound once if any switch moved. The rest of the header, about OK, SHIKAKE8, SHIKAKE9 and screen 172, stays true as written.

Existing callers are not affected. The names `OnButton1` to `OnButton5` and `OnOKButton` stay. Pressing buttons 3 and 4 and then OK takes the same path as before. From an off entry, `OnButton2` still turns the switch to -110 and sends `PlayKabeSwitchOnSound`, so a check that the session reports that sound still holds. The only behaviour a caller can notice is the new reset entry point and the starting angles.

A test should pin down the reset sound rule. Press `OnButton1` and then `OnResetButton`: the second call should report the off sound. Press reset again: it should report no sound. A second test should set SHIKAKE9 ON, press reset, and expect neither a sound nor a change to `shikake9Pass`. If the test harness can read transforms, a third test should seed the array with 1,0,1,1,0, run `Start`, and expect local X angles of -110, -68, -110, -110, -68.

The array lookups in the sync loop are bounded by `m_SwitchObj.Length`, which is 5. `ButtonProc` already indexes `shikake9Pass` at 0 to 4 and `OnOKButton` reads all five, so the array is probably at least that long and the loop adds no new risk.

I keep the style of the file. Tabs are used for indentation, Japanese one-line comments label the steps, and the new public handler has a `/// <summary>` doc comment as `OnOKButton` does. Parameters follow the file's `_buttonNo` pattern, and the constants use upper-case names like the `Const` values already in use.

@@ -1,8 +1,10 @@
 /*
  * Runs a wall lock with five switches. Start finds the five kabe_switch objects under the
- * RoomController object. After the move it shows the puzzle and, while SHIKAKE9 is OFF, the lock
- * image and the buttons. Each button toggles its shikake9Pass entry between 0 and 1, tilts the
- * switch to -110 degrees for 1 or -68 for 0, and plays the matching sound. OK requires SHIKAKE8
+ * RoomController object and tilts each one to match its saved shikake9Pass entry. After the move
+ * it shows the puzzle and, while SHIKAKE9 is OFF, the lock image and the buttons. Each button
+ * toggles its shikake9Pass entry between 0 and 1, tilts the switch to -110 degrees for 1 or -68
+ * for 0, and plays the matching sound. The reset button sets every entry back to 0 and plays the
+ * off sound once if any switch moved; it does nothing while SHIKAKE9 is ON. OK requires SHIKAKE8
  * not OFF and SHIKAKE9 not ON and accepts 1,0,1,1,0; it then hides the menu and move buttons,
  * saves SHIKAKE9 and moves to screen 172.
  */
@@ -19,6 +21,16 @@
 	/// </summary>
 	private GameObject[]	m_SwitchObj = new GameObject[5];
 
+	/// <summary>
+	/// Local X rotation of a switch whose shikake9Pass entry is on.
+	/// </summary>
+	private const float		SWITCH_ON_ANGLE = -110.0f;
+
+	/// <summary>
+	/// Local X rotation of a switch whose shikake9Pass entry is 0.
+	/// </summary>
+	private const float		SWITCH_OFF_ANGLE = -68.0f;
+
 	protected override void Start() {
 		m_ShikakeObj.SetActive(false);
 
@@ -29,6 +41,11 @@
 		m_SwitchObj[2] = 	roomObj.transform.Find("GRP_kabe_switch/kabe_switch3").gameObject;
 		m_SwitchObj[3] = 	roomObj.transform.Find("GRP_kabe_switch/kabe_switch4").gameObject;
 		m_SwitchObj[4] = 	roomObj.transform.Find("GRP_kabe_switch/kabe_switch5").gameObject;
+
+		//保存されている状態にスィッチの向きを合わせる
+		for(int i = 0; i < m_SwitchObj.Length; i++) {
+			SetSwitchAngle(i, ApplicationController.shikake9Pass[i] != 0);
+		}
 
 		base.Start();
 	}
@@ -92,6 +109,31 @@
 		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton",172);
 	}
 
+	/// <summary>
+	/// リセットボタンON
+	/// </summary>
+	public void OnResetButton() {
+		//既に鍵がかかっているなら終了
+		if(ApplicationController.eventInfo[Const.Event.SHIKAKE9] == Const.EventInfo.ON) {
+			return;
+		}
+
+		//ONのスィッチを全てOFFに戻す
+		bool changed = false;
+		for(int i = 0; i < m_SwitchObj.Length; i++) {
+			if(ApplicationController.shikake9Pass[i] != 0) {
+				ApplicationController.shikake9Pass[i] = 0;
+				SetSwitchAngle(i, false);
+				changed = true;
+			}
+		}
+
+		// One sound for the whole reset, and none when every switch was already off.
+		if(changed) {
+			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayKabeSwitchOffSound");
+		}
+	}
+
 	public void OnButton1() {
 		ButtonProc(0);
 	}
@@ -109,13 +151,13 @@
 		// Any value other than 0 counts as on, so the else branch sets it back to 0.
 		if(ApplicationController.shikake9Pass[_buttonNo] == 0) {
 			ApplicationController.shikake9Pass[_buttonNo] = 1;
-			m_SwitchObj[_buttonNo].transform.localRotation = Quaternion.Euler(new Vector3(-110.0f,0,0));
+			SetSwitchAngle(_buttonNo, true);
 
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayKabeSwitchOnSound");
 		}
 		else {
 			ApplicationController.shikake9Pass[_buttonNo] = 0;
-			m_SwitchObj[_buttonNo].transform.localRotation = Quaternion.Euler(new Vector3(-68.0f,0,0));
+			SetSwitchAngle(_buttonNo, false);
 
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayKabeSwitchOffSound");
 		}
@@ -136,4 +178,14 @@
 	public void OnButton5() {
 		ButtonProc(4);
 	}
+
+	/// <summary>
+	/// スィッチの向きを設定する
+	/// </summary>
+	/// <param name="_switchNo">Index into m_SwitchObj.</param>
+	/// <param name="_on">True tilts the switch to the on angle, false to the off angle.</param>
+	private void SetSwitchAngle(int _switchNo, bool _on) {
+		float angle = _on ? SWITCH_ON_ANGLE : SWITCH_OFF_ANGLE;
+		m_SwitchObj[_switchNo].transform.localRotation = Quaternion.Euler(new Vector3(angle,0,0));
+	}
 }
